A battle building looks the same at full health and at its last few points. When it is destroyed it stands there unchanged until the server takes it away, so players cannot judge from the field which building is close to falling or already dead.

Designers should be able to give each building worsening looks tied to its remaining health, with an optional one-off effect as each begins, correct on every machine and for late joiners. A destroyed building other than an HQ should visibly go down before it is removed. Network data and removal timing stay unchanged.

Health is the most important thing about a building, and at present nothing in its looks follows it. The setter of Networkhealth only passes the value to SetSyncVar, and the receiving side does nothing with a lower value except test for death. A building worth 400 points that has dropped to 80 looks exactly as it did when it was finished.

Death has the same gap. OnDeath switches off BuildingIndicator and VisualRange, and a machine that is not the server then returns. The building model itself is untouched, while removeAfterDeathTime keeps the object on the field for 5 seconds by default. For that time a dead building can be mistaken for a living one.

I want the looks driven by data, because each building type has its own model. A small serializable class holds a health share, the objects to show, the intact objects to hide and an optional effect. A building carries an array of these, empty by default, so a prefab that nobody has set up looks the same while damaged as it does today.

The obvious alternative is to send the current look to clients through another synced value or an Rpc. That would alter what goes over the wire for something every machine can already work out. Clients receive the health, and the initial state carries the maximum as well, so the look can be a pure function of values that are already there. OnSerialize and the order of reads in OnDeserialize stay as they are.

The next question is where to react. Calling the refresh only where damage is dealt would miss any server code that raises health, for instance a repair, and the host would then keep a burning building that clients see mended. Putting the call in the Networkhealth setter covers every server write made through that property. Code that writes the health field directly would still bypass it, and I should check whether any exists. The client branch of InitStats does write the field directly, so it gets its own call.

Choosing the stage has to tolerate designers listing stages in any order. Among the stages whose share is at or above the current health share, I take the one with the lowest share. Full health never counts as damaged, even if somebody sets a share of 1. A maximum of zero means the stats have not arrived yet, and that has to count as undamaged too, otherwise a new building could flash its worst look.

Take a maximum of 400 with stages at 0.6 and 0.25. A drop to 200 gives 0.5, which is under 0.6 but over 0.25, so the first stage shows. A drop to 80 gives 0.2, both stages qualify, and the 0.25 one wins because it is lower. Under the present lines both drops change only the number. If health goes back to 400, no stage applies and the intact objects return.

Neighbouring stages will often share an object, such as one smoke column that burns through both. Switching it off and on again would restart its particles. When leaving a stage I therefore skip whatever the next stage keeps in the same state. The order matters as well: the stage being left is undone before the new one is applied, so the new stage has the last word on any object named by both.

Prefabs may be saved with damage objects left switched on after someone previewed them. Awake therefore puts every stage into its intact state before any health arrives. Start refreshes once more, after the fallback that copies health into maxHealth, because before that point the share may have had no meaning.

The one-off effect needs more care than the lasting look. It should play when the building gets worse, not when it is repaired, and not when a late joiner receives a building that was already damaged. For that reason OnDeserialize allows effects only when the state is not the initial one, and Start and the client branch of InitStats never allow them. An effect is also skipped while Visuals is hidden, since otherwise an explosion would betray a building that the player is not supposed to see, and on a server that has no client of its own. The damage objects themselves should sit under Visuals so that they hide along with it, and the field comment says so.

For death I start a collapse in OnDeath before the server check, so that it runs on every machine. It moves only the Visuals transform, downwards in world space with a slight tilt and a fading shake. The networked object and anything outside Visuals stay where they are. An HQ is left out, because it is not removed after death and its own class, which calls base.OnDeath, probably handles the end of the match in its own way. Setting the depth to zero turns the whole collapse off, dust effect included, for a type that brings its own animation.

The collapse time is capped by removeAfterDeathTime, so it cannot be planned to outlast the object. With the defaults of 3 seconds and 4 metres, the squared progress puts the model 1 metre down after 1.5 seconds and the full 4 metres down after 3. Today it is at zero at both moments. A collapse time of zero makes it drop in a single frame instead of dividing by zero. I also do not start a coroutine on an inactive object, because Unity refuses that with an error.

One thing remains to be checked on clients. Later updates carry health and level but not the maximum, so a building whose stats are set after it spawns needs its maximum set locally. The client branch of InitStats suggests that BuildingEngineering does this through its InitStats call, but I would confirm it in a networked match, because a stale maximum would make the stages appear too late.

A test should pin down the stage choice with unordered shares, exactly on a share, at full health and with a maximum of zero. It should also check that a repair restores the intact objects without playing an effect, that an object shared by two stages is never switched off between them, and that initial state applies a stage silently. For death, a non-HQ building should end at its configured depth on server and client alike, while an HQ's model should not move.

@@ -3,7 +3,8 @@
  * from command cards. Its stats come from BuildingManager by class name and level. The server
  * owns its health: TakeDamage lowers it and at zero the building dies on every machine (OnDeath),
  * is reported through InterfaceInstances.onDeath (MatchManager ends the match when an HQ dies) and,
- * unless it is an HQ, is destroyed a few seconds later.
+ * unless it is an HQ, is destroyed a few seconds later. Every machine works out the looks from the
+ * health it knows: the damage stages while the building stands, the collapse once it is dead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,34 @@
 
 public class Building : NGNetworkBehaviour, IHealth, ITeam, IWeapon
 {
+	/// <summary>
+	/// One look of a damaged building, used while its health is at or under a share of the maximum.
+	/// </summary>
+	[System.Serializable]
+	public class DamageStage
+	{
+		/// <summary>
+		/// The share of the maximum health at which this look begins.
+		/// </summary>
+		[Range(0f, 1f)] public float healthShare = 0.5f;
+
+		/// <summary>
+		/// Shown during this stage only (smoke, fire, broken parts). Keep them under Visuals, so that
+		/// they hide together with the building.
+		/// </summary>
+		public GameObject[] damagedObjects = new GameObject[0];
+
+		/// <summary>
+		/// Parts of the undamaged building that are hidden during this stage.
+		/// </summary>
+		public GameObject[] intactObjects = new GameObject[0];
+
+		/// <summary>
+		/// Optional effect played once when the building gets worse and enters this stage.
+		/// </summary>
+		public GameObject enterEffect;
+	}
+
 	public static List<Building> allInstances = new List<Building>();
 
 	[SerializeField] private int m_team = -1;
@@ -34,12 +63,48 @@
 	/// </summary>
 	public float removeAfterDeathTime = 5f;
 
+	/// <summary>
+	/// The looks of the damaged building, in any order; the lowest share reached is the one shown.
+	/// </summary>
+	public DamageStage[] damageStages = new DamageStage[0];
+
+	/// <summary>
+	/// How far the visuals of a destroyed building sink, in metres; zero leaves them standing.
+	/// </summary>
+	public float collapseDepth = 4f;
+
+	/// <summary>
+	/// Seconds the collapse takes, never longer than removeAfterDeathTime.
+	/// </summary>
+	public float collapseTime = 3f;
+
+	/// <summary>
+	/// Degrees the visuals lean over by the end of the collapse.
+	/// </summary>
+	public float collapseTilt = 8f;
+
+	/// <summary>
+	/// How far the visuals shake sideways when the collapse begins, in metres; it fades out.
+	/// </summary>
+	public float collapseShake = 0.1f;
+
+	/// <summary>
+	/// Optional effect played once when the collapse begins.
+	/// </summary>
+	public GameObject collapseEffect;
+
+	/// <summary>
+	/// Seconds before a played stage or collapse effect is cleaned up.
+	/// </summary>
+	public float effectLifetime = 5f;
+
 	[System.NonSerialized] public float maxHealth;
 	[System.NonSerialized] public bool IsBuilt = true;
 	[System.NonSerialized] public BuildingStat BuildingStats;
 
 	private float _lastDamageTime = float.MinValue;
 	private bool _deathHandled;
+	private int _damageStage = -1;   // index in damageStages, -1 while the building looks intact
 	private Weapon _weaponRef;
 	private ShootAI _shootAI;
 
@@ -133,6 +198,7 @@
 		InterfaceInstances.healthInstances.Add(this);
 		InterfaceInstances.weaponInstances.Add(this);
 		InterfaceInstances.teamInstances.Add(this);
+		ResetDamageLook();
 		if (_weapon != null)
 		{
 			_weapon.owner = this;
@@ -146,6 +212,7 @@
 		{
 			maxHealth = health;
 		}
+		UpdateDamageLook(false);
 		OnStart();
 	}
 
@@ -226,6 +293,7 @@
 		else
 		{
 			health = maxHealth;
+			UpdateDamageLook(false);
 		}
 	}
 
@@ -263,6 +331,10 @@
 	{
 		ToolKit.SetActive(BuildingIndicator, false);
 		ToolKit.SetActive(VisualRange, false);
+		if (!IsHq)
+		{
+			StartCollapse();
+		}
 		if (!NetworkServer.active)
 		{
 			return;
@@ -299,6 +371,151 @@
 	#region Looks
 
 	/// <summary>
+	/// Puts the objects of every damage stage in their undamaged state, however the prefab was saved.
+	/// </summary>
+	private void ResetDamageLook()
+	{
+		for (int i = 0; i < damageStages.Length; i++)
+		{
+			ToggleObjects(damageStages[i].intactObjects, true, null);
+		}
+		for (int i = 0; i < damageStages.Length; i++)
+		{
+			ToggleObjects(damageStages[i].damagedObjects, false, null);
+		}
+		_damageStage = -1;
+	}
+
+	/// <summary>
+	/// Shows the damage stage that fits the current health. The effect of a stage is played only when
+	/// asked for and only when the building got worse, not when it was repaired.
+	/// </summary>
+	private void UpdateDamageLook(bool playEffect)
+	{
+		int stage = FindDamageStage();
+		if (stage == _damageStage)
+		{
+			return;
+		}
+		bool worse = stage >= 0 && (_damageStage < 0 || damageStages[stage].healthShare < damageStages[_damageStage].healthShare);
+		SwitchDamageStage(stage);
+		if (playEffect && worse)
+		{
+			PlayEffect(damageStages[stage].enterEffect);
+		}
+	}
+
+	/// <summary>
+	/// The stage with the lowest share that the health has reached, or -1 for an intact building
+	/// and for one whose maximum health is not known yet.
+	/// </summary>
+	private int FindDamageStage()
+	{
+		float share = healthPercentage;
+		if (maxHealth <= 0f || share >= 1f)
+		{
+			return -1;
+		}
+		int found = -1;
+		for (int i = 0; i < damageStages.Length; i++)
+		{
+			if (share > damageStages[i].healthShare)
+			{
+				continue;
+			}
+			if (found < 0 || damageStages[i].healthShare < damageStages[found].healthShare)
+			{
+				found = i;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Undoes the current stage, then applies the next one. Objects that both stages use are left
+	/// alone, so that a lasting smoke does not start over.
+	/// </summary>
+	private void SwitchDamageStage(int next)
+	{
+		DamageStage left = _damageStage >= 0 ? damageStages[_damageStage] : null;
+		DamageStage entered = next >= 0 ? damageStages[next] : null;
+		if (left != null)
+		{
+			ToggleObjects(left.intactObjects, true, entered != null ? entered.intactObjects : null);
+			ToggleObjects(left.damagedObjects, false, entered != null ? entered.damagedObjects : null);
+		}
+		if (entered != null)
+		{
+			ToggleObjects(entered.intactObjects, false, null);
+			ToggleObjects(entered.damagedObjects, true, null);
+		}
+		_damageStage = next;
+	}
+
+	/// <summary>
+	/// Switches the objects on or off, except those that are also in keep.
+	/// </summary>
+	private static void ToggleObjects(GameObject[] objects, bool active, GameObject[] keep)
+	{
+		for (int i = 0; i < objects.Length; i++)
+		{
+			if (objects[i] == null || (keep != null && System.Array.IndexOf(keep, objects[i]) >= 0))
+			{
+				continue;
+			}
+			objects[i].SetActive(active);
+		}
+	}
+
+	/// <summary>
+	/// Plays an effect at the building. Nothing is played on a server without a client, nor while the
+	/// visuals are hidden: the effect would give the building away.
+	/// </summary>
+	private void PlayEffect(GameObject effect)
+	{
+		if (effect == null || !NetworkClient.active || (Visuals != null && !Visuals.activeInHierarchy))
+		{
+			return;
+		}
+		GameObject instance = (GameObject)Instantiate(effect, cachedTransform.position, cachedTransform.rotation);
+		Destroy(instance, effectLifetime);
+	}
+
+	private void StartCollapse()
+	{
+		if (Visuals == null || collapseDepth <= 0f || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		PlayEffect(collapseEffect);
+		StartCoroutine(CollapseVisuals());
+	}
+
+	/// <summary>
+	/// Sinks and tilts the visuals, slowly at first; the building object itself does not move.
+	/// </summary>
+	private IEnumerator CollapseVisuals()
+	{
+		Transform visuals = Visuals.transform;
+		Vector3 startPosition = visuals.position;
+		Quaternion startRotation = visuals.localRotation;
+		Quaternion endRotation = startRotation * Quaternion.Euler(0f, 0f, collapseTilt);
+		float duration = Mathf.Min(collapseTime, removeAfterDeathTime);
+		float elapsed = 0f;
+		float progress = 0f;
+		while (progress < 1f && visuals != null)
+		{
+			elapsed += Time.deltaTime;
+			progress = duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
+			float eased = progress * progress;
+			float shake = Mathf.Sin(elapsed * 40f) * collapseShake * (1f - progress);
+			visuals.position = startPosition + Vector3.down * (collapseDepth * eased) + cachedTransform.right * shake;
+			visuals.localRotation = Quaternion.Slerp(startRotation, endRotation, eased);
+			yield return null;
+		}
+	}
+
+	/// <summary>
 	/// Shows or hides the building's visuals; force applies the state even when it is already set.
 	/// </summary>
 	public void ShouldBeVisible(bool visible, bool force = false)
@@ -333,7 +550,11 @@
 	public float Networkhealth
 	{
 		get { return health; }
-		set { SetSyncVar(value, ref health, 1U); }
+		set
+		{
+			SetSyncVar(value, ref health, 1U);
+			UpdateDamageLook(true);
+		}
 	}
 
 	public int NetworkLevel
@@ -386,6 +607,7 @@
 				Level = (int)reader.ReadPackedUInt32();
 			}
 		}
+		UpdateDamageLook(!initialState);   // a late joiner gets the look without its effect
 		if (!isAlive && maxHealth > 0f)
 		{
 			HandleDeath();
